Callers of PlayerStats have to compare raw floats on their own to decide whether a player is likely to churn, likely to spend, or among the top spenders. The interface comment warns that these values run from 0 to 1 and that getSpendProbability should be preferred over the deprecated getHighSpenderProbability. Nothing enforces either rule, so a threshold written as 50 instead of 0.5 silently never matches. I want a small set of ready-made checks, callable directly on a PlayerStats, that answer these questions and reject thresholds outside 0 to 1.

Today PlayerStats is a bare interface. It exposes churn probability, spend probability, spend percentile and a deprecated high-spender probability as floats, plus a few int counts. The conventions for using them live only in prose. The interface summary says probabilities and percentiles are floats from 0 to 1 and that thresholds must use that range, not 0 to 100. It also says callers should prefer getSpendProbability over getHighSpenderProbability. The per-method comments repeat the 0-1 range, and getHighSpenderProbability's comment points readers to getSpendProbability().

Because these are only comments, every caller that wants to segment players writes its own comparison. The likely mistakes are exactly the ones the summary warns about. The first is a percent-style threshold. With a churn probability of 0.7, `getChurnProbability() >= 50` is false, and it stays false for every value the method can return. Nothing fails; the segment is just always empty. The second is reaching for getHighSpenderProbability because its name reads like the question being asked. The stats come from a Stats result's getPlayerStats call, so this code runs in ordinary game logic where such slips go unnoticed.

I want the conventions enforced in one place that callers already have in hand. One option is to add new members to the interface itself. That would break any class that implements PlayerStats, and the interface's job is to describe what the service returns, not to hold policy. Default interface members would avoid that break, but they need a newer language version than the rest of this file assumes. A static class of extension methods in the same namespace leaves the interface untouched and still reads naturally at the call site, for example `stats.IsLikelyToChurn(0.5f)`. It needs `using System;` for ArgumentOutOfRangeException, so that import goes at the top of the file.

The class, PlayerStatsExtensions, gets three questions grounded in the values the interface documents. IsLikelyToChurn compares getChurnProbability against a threshold. IsLikelyToSpend compares getSpendProbability against a threshold and deliberately never reads getHighSpenderProbability, which puts the summary's preference into code. IsTopSpender compares getSpendPercentile against a percentile cut-off. All three use `>=`, so a value exactly at the threshold counts as a match. That means a threshold of 0 matches every player, and a threshold of 1 matches only a value of exactly 1. I think that is the least surprising reading of "at or above".

Every threshold goes through one private check, CheckUnitRange. It throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, when the value is below 0, above 1, or NaN. NaN needs an explicit test: `value < 0f` and `value > 1f` are both false for NaN, so without float.IsNaN a NaN threshold would pass the check. It would then make every `>=` comparison false, which is the same silent-empty-segment failure I am trying to remove. The bounds 0 and 1 themselves are accepted.

Here is the example from before under the new code. With a churn probability of 0.7, `IsLikelyToChurn(0.5f)` returns true, and `IsLikelyToChurn(50f)` throws ArgumentOutOfRangeException naming "threshold" instead of quietly returning false. With a spend percentile of 0.9, `IsTopSpender(0.9f)` returns true because of the inclusive comparison, and `IsTopSpender(90f)` throws naming "percentile".

I am not validating what the stats object returns, only what the caller passes. The interface documents its own values as 0 to 1, and second-guessing the service's data is out of scope here. A null stats reference simply throws NullReferenceException on the first getter call, exactly as a direct call would today. I am not adding a separate guard for that. The int counts are left alone: there is no threshold convention to enforce for them, and a comparison like `getNumberOfPurchases() > 0` is already unambiguous.

The comments need to point readers at the new checks without changing what the interface promises. The interface summary gains a sentence naming PlayerStatsExtensions as the place where the usual churn and spend questions are answered with checked thresholds. getChurnProbability's description mentions IsLikelyToChurn. The deprecated getHighSpenderProbability's comment notes that IsLikelyToSpend reads getSpendProbability, not this value, so nobody expects the helper to honour the deprecated number. No existing member, signature or return value changes, so getPlayerStats in Stats keeps returning the same PlayerStats it does now.

Tests should pin down several points. The boundaries 0 and 1 are accepted and compare inclusively. Values just outside, such as -0.01 and 1.01, throw, as do 50 and NaN, and each exception carries the right parameter name. IsLikelyToSpend must depend only on getSpendProbability: a fake whose getHighSpenderProbability returns 1 and whose getSpendProbability returns 0.1 must give false for a threshold of 0.5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.Google.Android.Gms.Games.Stats
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// and percentiles are floats from 0 to 1, so thresholds must use that range, not 0 to 100.
     /// Session, purchase and day counts are ints. getHighSpenderProbability is kept alongside
     /// getSpendProbability, so callers choosing between them should prefer getSpendProbability.
+    /// PlayerStatsExtensions answers the usual churn and spend questions with thresholds checked
+    /// against that range.
     /// </summary>
     public interface PlayerStats
     {
@@ -18,6 +22,7 @@
         /// Returns a float value representing the probability the player will churn, or
         /// stop playing the game.  The float represents a probability intensity ranging
         /// from 0-1, where numbers closer to 1 indicate a higher probability to churn.
+        /// IsLikelyToChurn compares this value with a threshold in the same range.
         /// </summary>
         /// <returns>Probability that the player will churn.</returns>
         float getChurnProbability();
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// This method is deprecated and will be removed in a future version. Please see
-        /// getSpendProbability().
+        /// getSpendProbability(). PlayerStatsExtensions.IsLikelyToSpend reads getSpendProbability,
+        /// not this value.
         /// </summary>
         /// <returns>The probability this player will be a high spender.</returns>
         float getHighSpenderProbability();
@@ -83,4 +89,57 @@
         /// <returns>Total amount of money player will spend in next 28 days.</returns>
         float getTotalSpendNext28Days();
     }
+
+    /// <summary>
+    /// Segmentation checks on a PlayerStats. Every threshold is a probability or percentile
+    /// from 0 to 1, the same range as the values PlayerStats returns; a threshold outside that
+    /// range, or NaN, throws ArgumentOutOfRangeException. A value equal to the threshold matches.
+    /// Spend questions use getSpendProbability, never getHighSpenderProbability.
+    /// </summary>
+    public static class PlayerStatsExtensions
+    {
+        /// <summary>
+        /// Returns true when the player's churn probability is at or above the threshold.
+        /// </summary>
+        /// <param name="stats">Stats of the player.</param>
+        /// <param name="threshold">Probability from 0 to 1.</param>
+        /// <returns>Whether the player is likely to stop playing.</returns>
+        public static bool IsLikelyToChurn(this PlayerStats stats, float threshold)
+        {
+            CheckUnitRange(threshold, "threshold");
+            return stats.getChurnProbability() >= threshold;
+        }
+
+        /// <summary>
+        /// Returns true when the player's spend probability is at or above the threshold.
+        /// </summary>
+        /// <param name="stats">Stats of the player.</param>
+        /// <param name="threshold">Probability from 0 to 1.</param>
+        /// <returns>Whether the player is likely to spend money within the game.</returns>
+        public static bool IsLikelyToSpend(this PlayerStats stats, float threshold)
+        {
+            CheckUnitRange(threshold, "threshold");
+            return stats.getSpendProbability() >= threshold;
+        }
+
+        /// <summary>
+        /// Returns true when the player's spend percentile is at or above the given percentile.
+        /// </summary>
+        /// <param name="stats">Stats of the player.</param>
+        /// <param name="percentile">Percentile from 0 to 1.</param>
+        /// <returns>Whether the player is among the top spenders.</returns>
+        public static bool IsTopSpender(this PlayerStats stats, float percentile)
+        {
+            CheckUnitRange(percentile, "percentile");
+            return stats.getSpendPercentile() >= percentile;
+        }
+
+        private static void CheckUnitRange(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be between 0 and 1.");
+            }
+        }
+    }
 }
